Updates pulled from the dashboard are fragile on an unreliable network. A single dropped connection while fetching the executable or wwwroot.zip fails that download outright, with no retry. Worse, a frontend download that breaks halfway leaves a partial archive in update_tmp. The updater script then deletes the live wwwroot and tries to extract that broken archive, which can leave the app with no frontend. Downloads should recover from transient failures and detect short files. A damaged or empty frontend archive must never replace the working wwwroot.

Today `ApplyUpdate` fetches the new executable and `wwwroot.zip` through `DownloadWithProgress`, exactly once each. That method streams the body to disk in 80 KB chunks and stops when a read returns zero bytes. It then sends the final "Готово" at 100%. A non-success status throws from `EnsureSuccessStatusCode`. For the executable, that exception reaches the outer catch and the whole update is reported as failed. For wwwroot, the exception is caught, logged as a warning, and the update continues.

The wwwroot path has a real defect. `File.Create` has already created `tempWwwroot` and written some chunks into it before a mid-stream exception escapes. The using statement disposes the stream, so the partial file stays on disk. The warning is logged, and a few lines later the script builder checks only `File.Exists(tempWwwroot)` and a non-zero length. A partial archive passes both checks, so `wwwrootCmd` is emitted. That command does `rmdir /S /Q` on the live wwwroot before `Expand-Archive` runs. When the extraction then fails on the broken zip, the frontend is simply gone after the restart.

Here is a concrete case. The archive is 2 MB and the connection drops after roughly 400 KB. Under the present lines the log says "wwwroot.zip не скачан", and the 400 KB file remains. The script deletes wwwroot, PowerShell errors into update.log, and the relaunched process has no wwwroot. An archive that downloads completely but is empty or corrupt behaves the same way, because nothing ever opens it before handing it to the script.

The second weakness is that every download gets one chance. The executable is the large file, at least 10,000,000 bytes given the size check. A single transient socket error or a 502 from a proxy in front of the update server aborts the whole update, and the user has to click again. A short automatic retry is the obvious improvement.

There is also a quieter case inside the download loop. The loop treats a zero-byte read as the end of the file and never compares `downloaded` with `totalBytes`. The HTTP stack usually throws on a premature close when a Content-Length was sent, but the loop itself does not guarantee it. If a stream ever ends short without an error, the current code reports 100% and keeps the short file. Say the Content-Length is 52,428,800 and the stream ends quietly at 31,457,280. That file passes the 10 MB floor, and the script would install a truncated executable. Comparing the counts when the total is known costs one condition, so I want it.

I will put the retry in a wrapper around `DownloadWithProgress` rather than inside it. `DownloadWithProgress` stays responsible for one attempt: open, stream, verify, report. The wrapper loops up to a fixed number of attempts. Each new attempt calls `File.Create` again on the same path, so a partial file from the previous attempt is overwritten and never appended to. Putting the loop inside the streaming method would mix response disposal with retry state.

Not every failure should be retried. A 404 for wwwroot.zip means the server simply does not publish a frontend. Retrying it three times only delays the update and sends misleading retry messages to the dashboard. I classify exceptions by what they say. An `HttpRequestException` carrying a 5xx, 408 or 429 status is transient. One without a status is a connection-level failure and is also transient. An `IOException` covers a broken stream and the new short-file check. A `TaskCanceledException` is the client timeout, since no cancellation token is passed anywhere here. Any other 4xx fails on the first attempt, exactly as it does now. The retry is an exception filter with `when (attempt < MaxDownloadAttempts && ...)`, so the last attempt's exception propagates unchanged to the same catch blocks as today. The executable still produces "Ошибка загрузки: ..." and wwwroot still only logs a warning.

Between attempts I wait two seconds multiplied by the attempt number, so two seconds and then four. That is enough for a restarting proxy and negligible next to a multi-minute download. I also send an `UpdateProgress` with the same stage name and percent 0, with a message saying which retry is starting. The dashboard's progress bar then visibly resets instead of jumping back without explanation. The stage names "exe" and "wwwroot" stay the same, so clients need nothing new. The existing comment saying the client's ten-minute timeout applies to each download becomes "per attempt", and I correct it. I also rewrite the comment in `DownloadWithProgress` that says a non-success status goes straight to ApplyUpdate.

For the short-file check, the condition is `totalBytes > 0 && downloaded != totalBytes`, which throws an `IOException` naming both counts. Without a Content-Length, `totalBytes` stays 0 and behaviour is unchanged. I use inequality rather than less-than, because a body longer than the declared length is just as untrustworthy. The check sits before the final 100% report, so a short download never tells the dashboard it finished. The comment claiming that report is sent "whether or not the total size was known" stays true, but it now applies only to complete downloads, and I reword it. With the 31,457,280-of-52,428,800 example, the new code throws "Загрузка прервана: получено 31457280 из 52428800 байт" and retries. If all three attempts come up short, the outer catch returns the error and no script is written.

For the frontend I add two safeguards. After a successful download, the archive is opened with `ZipFile.OpenRead` and must contain at least one entry. Opening reads the central directory at the end of the file, so a truncated or non-zip body fails here with an exception. An archive with no entries would also wipe wwwroot and extract nothing, so it is rejected too. I deliberately do not read every entry's contents; that would cost a full extra pass over the archive. A helper returns the reason or null. When the archive is rejected it is deleted, which makes the existing `File.Exists` check skip `wwwrootCmd`. The second safeguard is that the catch for a failed frontend download now deletes `tempWwwroot` as well. In both paths the current wwwroot stays in place, which is what the surrounding comment already promises. This needs `System.IO.Compression` imported, since the file uses no zip types yet.

One edge needs care: the `File.Delete` in that catch could itself throw. I let it propagate to the outer catch, which fails the whole update with an error message. Silently leaving a partial archive for the script to extract is exactly the outcome I am trying to prevent. `File.Delete` does not throw for a missing file, so no existence check is needed. The download's file stream has already been disposed by its using before the exception leaves `DownloadWithProgress`, so there is no lock on the file.

The executable path needs nothing beyond the retry and the length check. A failed exe download already returns before the script is written. A partial exe in update_tmp is harmless because the next attempt deletes the whole folder first. The icon download is untouched; it is optional and small, and a zero-length icon is already ignored.

Tests should pin down the following. A server that returns 503 twice and then 200 yields a successful download after three calls, with two retry progress messages. A 404 makes exactly one request. A response whose Content-Length exceeds the bytes sent throws `IOException` and never emits 100%. A wwwroot.zip that is random bytes or an empty archive is deleted, and the generated updater.bat contains no rmdir of wwwroot. A wwwroot download that fails on every attempt also leaves no archive in update_tmp.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using SimMiddleware.Api.Hubs;
+using System.IO.Compression;
 
 namespace SimMiddleware.Api.Controllers;
 
@@ -32,6 +33,16 @@
     /// fetched relative to it.
     /// </summary>
     private readonly string _updateUrl;
+
+    /// <summary>
+    /// How many times a download is tried before its last error is reported.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of the failed attempt (2 s, then 4 s).
+    /// </summary>
+    private const int RetryDelaySeconds = 2;
 
     public AppController(IHostApplicationLifetime lifetime, ILogger<AppController> logger, IHubContext<DashboardHub> hub, IConfiguration configuration)
     {
@@ -134,9 +145,9 @@
                 await _hub.SendUpdateProgress("exe", 0, $"Скачиваю v{remoteVersionStr}...");
                 _logger.LogInformation("Скачиваю обновление v{Version}...", remoteVersionStr);
 
-                // This client's ten-minute timeout applies to the executable, icon and frontend
-                // downloads.
-                await DownloadWithProgress(http, $"{_updateUrl}/SimMiddleware.Api.exe", tempExe, "exe");
+                // This client's ten-minute timeout applies to each attempt of the executable and
+                // frontend downloads and to the icon download; transient failures are retried.
+                await DownloadWithRetry(http, $"{_updateUrl}/SimMiddleware.Api.exe", tempExe, "exe");
 
                 var fileSize = new FileInfo(tempExe).Length;
                 // Files under 10,000,000 bytes are rejected, e.g. a few-KB error page; the staged
@@ -165,16 +176,28 @@
 
                 // wwwroot
                 await _hub.SendUpdateProgress("wwwroot", 0, "Скачиваю фронтенд...");
-                // A failed frontend download is only logged; the update continues with the
-                // executable alone and the current wwwroot stays in place.
+                // A failed or damaged frontend download is only logged; the archive is deleted so
+                // the script skips wwwroot, the update continues with the executable alone and the
+                // current wwwroot stays in place.
                 try
                 {
-                    await DownloadWithProgress(http, $"{_updateUrl}/wwwroot.zip", tempWwwroot, "wwwroot");
+                    await DownloadWithRetry(http, $"{_updateUrl}/wwwroot.zip", tempWwwroot, "wwwroot");
                     _logger.LogInformation("Скачана wwwroot.zip ({Size:F0} KB)", new FileInfo(tempWwwroot).Length / 1024.0);
+
+                    var zipError = ValidateZip(tempWwwroot);
+                    if (zipError != null)
+                    {
+                        _logger.LogWarning("wwwroot.zip повреждён ({Error}), фронтенд не обновляется", zipError);
+                        System.IO.File.Delete(tempWwwroot);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogWarning("wwwroot.zip не скачан: {Error}", ex.Message);
+                    // A partially written archive must never reach the script, which would delete
+                    // the current wwwroot before failing to extract it. If deletion fails, the
+                    // outer catch aborts the whole update instead.
+                    System.IO.File.Delete(tempWwwroot);
                 }
             }
 
@@ -279,8 +302,8 @@
         // ResponseHeadersRead lets the body stream to disk in chunks instead of being buffered in
         // memory, which makes per-chunk progress possible.
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-        // A non-success status throws; ApplyUpdate turns it into an error response for the
-        // executable and only a logged warning for wwwroot.
+        // A non-success status throws; DownloadWithRetry retries transient ones, and the last
+        // failure becomes an error response for the executable and a logged warning for wwwroot.
         response.EnsureSuccessStatusCode();
 
         // Without a Content-Length header totalBytes stays 0 and only the final 100% message is
@@ -317,8 +340,70 @@
             }
         }
 
-        // Sent after the loop whether or not the total size was known.
+        // A stream that ends short without an error would otherwise look complete, so the byte
+        // count is compared with Content-Length; a mismatched file throws and never reports 100%.
+        if (totalBytes > 0 && downloaded != totalBytes)
+            throw new IOException($"Загрузка прервана: получено {downloaded} из {totalBytes} байт");
+
+        // Sent after a complete download whether or not the total size was known.
         await _hub.SendUpdateProgress(stage, 100, "Готово");
+    }
+
+    /// <summary>
+    /// Runs DownloadWithProgress up to MaxDownloadAttempts times. Only transient failures are
+    /// retried; the last attempt's exception, or any other exception, propagates unchanged.
+    /// Each attempt recreates destPath, so partial data is never appended.
+    /// </summary>
+    private async Task DownloadWithRetry(HttpClient client, string url, string destPath, string stage)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadWithProgress(client, url, destPath, stage);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+            {
+                _logger.LogWarning("Загрузка {Url} не удалась (попытка {Attempt}/{Max}): {Error}", url, attempt, MaxDownloadAttempts, ex.Message);
+                await _hub.SendUpdateProgress(stage, 0, $"Ошибка загрузки, повтор {attempt + 1}/{MaxDownloadAttempts}...");
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server errors, 408/429, connection failures, broken or short streams and timeouts are worth
+    /// another attempt; other HTTP statuses such as 404 are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 ||
+            code == System.Net.HttpStatusCode.RequestTimeout ||
+            code == System.Net.HttpStatusCode.TooManyRequests,
+        HttpRequestException => true,
+        IOException => true,
+        TaskCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Returns null when the archive opens and has at least one entry, otherwise the reason it is
+    /// unusable. Opening reads the central directory at the end of the file, so a truncated or
+    /// non-zip body is rejected.
+    /// </summary>
+    private static string? ValidateZip(string zipPath)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(zipPath);
+            return archive.Entries.Count == 0 ? "архив пуст" : null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     [HttpPost("shutdown")]
